The frame control can only be sized in pixels: whatever Width and Height hold is written out as a pixel length, so a frame cannot follow the column or panel it sits in. Page authors need to be able to have either dimension taken as a percentage of the containing element, independently of the other, by setting WidthInPercent or HeightInPercent to true. The embedded page must fill the resulting area exactly, and programming mode must occupy the same area. Both options are off by default, and frames that do not use them must render exactly as today.

The control has two integers for its size, width starting at 100 and height at 50, and UpdateIFrame turns them into output twice. First it appends a width and a height to the style of DivIFrame, with the text "px" fixed in the string. Then it writes the same bare numbers into the width and Height attributes of the iframe, where a number without a unit also means pixels. The properties are plain ints, so a page has no way to say anything but pixels. The limit lies in the output, not in the numbers themselves.

The smallest useful addition is to let the same number be read in a different unit. I want two boolean properties, WidthInPercent and HeightInPercent, each false until set. Two are better than one shared switch, because the most likely wish is a frame that is as wide as its column but has a fixed height, and one switch would rule that mix out. Booleans also sit well beside Scrollbars and can be set as simply in markup as in code.

I considered changing Width and Height to a type that carries its unit, such as the framework's Unit. That would change the type of properties that other code uses as ints: pages assign them integers, with 640 and 480 as fallbacks in one case, and another assigns the result of int.Parse to Height. Assignments might survive through a conversion, but anything reading the property as an int would not. Leaving the ints alone and adding the unit beside them is the compatible way.

The part that is easy to get wrong is the iframe. A percentage is resolved against the containing element, and for the iframe that element is the div. If Width is 80 and the iframe also gets 80%, it covers 80% of a div that is already 80% of its container, so 64% overall, with an empty strip beside it. So the div must carry the requested share and the iframe must simply be 100% in that dimension. In pixels the two numbers stay equal as they are now. That difference is why I want two small helpers, one for the div's length and one for the iframe's, instead of one suffix shared by both.

Take the defaults first. Today the div style begins "overflow:hidden;color:white;width:100px;height:50px" and the iframe gets width "100" and Height "50". With both options left off, the new code gives the same strings character for character, since the div helper appends "px" and the iframe helper returns the bare number. With both options on, the same numbers give "width:100%;height:50%" on the div and "100%" for both iframe attributes.

Now a mixed case, Width 80 in percent and Height 400 in pixels. Under the present lines the div can only come out as "width:80px;height:400px" and the iframe as "80" by "400". With WidthInPercent set, the div becomes "width:80%;height:400px", and the iframe gets width "100%" and Height "400". Each dimension follows its own flag and nothing about the other changes.

Programming mode needs no handling of its own. It only appends a black background to the same div style, hides the iframe and shows DivInnerInfo, so the black area takes the percentage size along with the div. The flags can also be changed after load in the way the sizes can: the style is reassigned before anything is appended, so setting a flag and calling UpdateIFrame again replaces the old lengths and leaves none behind.

There are two edge cases I accept and do not guard. A percentage height only has effect when the containing element has a definite height; otherwise the browser treats it as automatic. That is how CSS works and the control cannot know its surroundings, so a comment on the property should say it. Values above 100 are legal percentages, and the current setters store whatever they are given, so I do not clamp. The opening comment should also explain the two units, and the comment that quotes the resulting style should quote the percentage form as well.

A test should pin the default output for both elements exactly, because that is what existing pages rest on. It should then cover each flag alone and both together, checking that the iframe attribute is "100%" and not the requested number whenever the matching flag is on. A last case should turn a flag on, call UpdateIFrame, turn it off and call it again, and expect the pixel output with a single width in the style. How it looks in a page whose container has no set height is worth checking by hand in a browser.

@@ -3,6 +3,9 @@
  * control loads. Page_Load writes the iframe's source, scrolling and alt text, then UpdateIFrame
  * builds the styles. In programming mode the iframe is hidden and an inner element shows the URL
  * in white on black instead.
+ *
+ * Width and Height are pixels by default. WidthInPercent and HeightInPercent each turn one of them
+ * into a percentage of the containing element; the iframe then fills the div in that dimension.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -11,6 +14,8 @@
 {
     int width = 100;
     int height = 50;
+    bool widthInPercent = false;
+    bool heightInPercent = false;
     bool scrollbars = false;
     string url = string.Empty;
     string description = string.Empty;
@@ -30,17 +35,32 @@
     public void UpdateIFrame()
     {
         // The style is reassigned before appending, so repeated calls don't pile up; width 100 and
-        // height 50 give "overflow:hidden;color:white;width:100px;height:50px".
+        // height 50 give "overflow:hidden;color:white;width:100px;height:50px", or
+        // "overflow:hidden;color:white;width:100%;height:50%" with both percent options set.
         this.DivIFrame.Attributes["style"] = "overflow:hidden;color:white";
-        this.DivIFrame.Attributes["style"] += ";width:" + width + "px;height:" + height + "px";
+        this.DivIFrame.Attributes["style"] += ";width:" + DivLength(width, widthInPercent)
+            + ";height:" + DivLength(height, heightInPercent);
 
         if (programmingMode) this.DivIFrame.Attributes["style"] += ";background-color:black";
 
         this.IFrame.Attributes["style"] = programmingMode ? "display:none" : "overflow:hidden";
         this.DivInnerInfo.Attributes["style"] = programmingMode ? "color:white" : "display:none";
 
-        this.IFrame.Attributes["width"] = width + string.Empty;
-        this.IFrame.Attributes["Height"] = height + string.Empty;
+        this.IFrame.Attributes["width"] = FrameLength(width, widthInPercent);
+        this.IFrame.Attributes["Height"] = FrameLength(height, heightInPercent);
+    }
+
+    // CSS length for the outer div, which carries the requested size.
+    private static string DivLength(int value, bool inPercent)
+    {
+        return value + (inPercent ? "%" : "px");
+    }
+
+    // Attribute value for the iframe. A percentage here is taken of the div, which already has the
+    // requested share, so the iframe fills it; repeating the share would apply it twice.
+    private static string FrameLength(int value, bool inPercent)
+    {
+        return inPercent ? "100%" : value + string.Empty;
     }
 
     public int Width
@@ -53,6 +73,22 @@
     {
         get { return height; }
         set { height = value; }
+    }
+
+    // Reads Width as a percentage of the containing element instead of pixels. After load, call
+    // UpdateIFrame to apply a change.
+    public bool WidthInPercent
+    {
+        get { return widthInPercent; }
+        set { widthInPercent = value; }
+    }
+
+    // The same for Height. Browsers only honour it when the containing element has a definite
+    // height; otherwise the height is treated as automatic.
+    public bool HeightInPercent
+    {
+        get { return heightInPercent; }
+        set { heightInPercent = value; }
     }
 
     public bool Scrollbars
